Every child Text under a fader starts its fade at the same moment, so a group of lines always blinks in and out together. There is no way to have the texts appear one after another, for example a title and then its subtitle, without building separate faders and tuning their timings by hand. I'd like an inspector setting for the gap between the starts of successive child texts. The texts should follow hierarchy order, on enable and through the one-shot call alike, and keep their offsets while looping. A gap of zero should behave exactly as today.

Today `OnEnable` and `DoOneShotFadeInAndOut` both loop over `GetComponentsInChildren<Text>()` and call `Timing.StartProcess(FadeTextInAndOut(t))` for each text in the same frame. Each coroutine goes straight into its fade-in phase, so every text moves through the same alpha values on the same frames. Nothing in the coroutine or its callers gives one text a different start time. That is the gap: sequenced reveals, one text after another, are common for UI text, and this component cannot do them.

I plan to add one serialized float, `staggerDelay`, defaulting to zero. Text number i in hierarchy order waits `staggerDelay * i` seconds before its first fade-in. Both entry points compute that wait through a small helper, `StartDelay(int index)`, and pass it into the coroutine. The index comes from the order `GetComponentsInChildren` returns, which is a depth-first hierarchy walk. That is the order a designer sees in the hierarchy, so it is the natural order for the stagger.

The coroutine gets a second parameter, `startDelay`. Right after it captures `loop` and the two colors, a new wait loop adds `Time.deltaTime` to `elapsed` until it reaches `startDelay`, yielding each frame. Like every other phase, that loop also stops when `loop != fadeLoop`. If a re-enable bumps the counter while a text is still in its delay, the stale process does not wake up later and start fading a text the new loop now owns. Whichever way the delay loop exits, `elapsed` is reset to zero before the existing fade-in loop. If the stop happened during the delay, the fade-in loop's own `loop == fadeLoop` test fails at once and the coroutine falls through to the end without restarting.

The colors are captured before the delay, as they are now. For the enable path that makes no difference, because `OnEnable` has already set alpha to zero. For `DoOneShotFadeInAndOut` on texts that are currently visible, a later text keeps its present alpha during its wait. It then drops to near zero on its first fade-in frame, which is the same jump every text makes today at the start of a one-shot. The stagger only moves when that jump happens.

The recursive restart at the end of the cycle passes a zero delay. That choice keeps the offsets intact while looping. If each new cycle repeated its text's stagger, text 2 would fall further behind every lap and the spacing between texts would keep growing. With the delay applied only to the first cycle, every text runs the same cycle length afterwards. The offsets chosen at the start stay as phase differences for as long as the loop runs, apart from the usual one-frame overshoot that each phase already has.

I considered a different shape: a single coroutine that walks the texts and starts each one after waiting. That would need its own stop condition, a second process per fader, and a separate path for the one-shot call. Passing the delay into the existing per-text coroutine reuses the `fadeLoop` cancellation it already has and changes nothing about how the cycle itself runs. I also thought about adding the stagger to `fadeInTime` per text. That would stretch the fade rather than delay it, which is not what was asked.

Here is a worked example. Take three child texts, `fadeInTime`, `waitTime_on`, `fadeOutTime` and `waitTime_off` all at 1, looping, and `staggerDelay` at 0.5. Today all three fade in over the first second, hold to 2, fade out to 3, sit dark to 4 and start again together. With the new option, text 0 fades in over 0 to 1. Text 1 waits until about 0.5 and fades in until about 1.5. Text 2 waits until about 1.0 and fades in until about 2.0. On the second lap text 1 starts again at about 4.5 and text 2 at about 5.0, so the half-second spacing holds.

With `staggerDelay` at 0, `StartDelay` returns 0 for every index. The new wait loop's condition `elapsed < startDelay` is then false at once: `elapsed` starts at 0 and 0 is not less than 0. No extra frame is yielded, and the fade-in begins on the same frame as today. That keeps existing scenes and the current one-shot tests unchanged. `DoOneShotFadeInAndOut` keeps its parameterless public signature, so callers such as the tests that add the component and call it directly still compile.

A negative value typed into the inspector would make later texts' delays negative. The wait loop would simply not run, so the result is harmless. Still, I clamp through `Mathf.Max(0f, staggerDelay)` so that the helper's result always means a real wait and no odd negative ever reaches the coroutine. A delay longer than a full cycle is allowed. It just means a later text starts after an earlier one has already finished its first lap, which is a legitimate effect.

The header comment at the top describes what enabling and the one-shot call do. I extend it to say what the stagger does and that the offset carries through the loop. The comment above the restart also needs to say that later cycles start without the delay. The `fadeLoop` comments stay true as written, since the new phase follows the same stop rule.

A test should pin down several things. Set the stagger on a fader with two or more children, call `DoOneShotFadeInAndOut`, and advance a few frames shorter than the stagger. The first text's alpha should have risen while the second text's is unchanged. After the stagger passes, the second text should start rising too. Another case should check that a zero stagger leaves both texts' alphas equal frame by frame. A looping case could re-enable the fader while a later text is still in its delay, and check that the stale process never touches that text afterwards.

@@ -2,7 +2,9 @@
  * Fades every child Text in and out. Each text fades to opaque over fadeInTime, holds for
  * waitTime_on, fades out over fadeOutTime and waits waitTime_off, then repeats unless OneShot is
  * set. With StartTransparent, enabling hides the texts and, when not OneShot, starts the looping
- * fades. DoOneShotFadeInAndOut runs one cycle on demand.
+ * fades. DoOneShotFadeInAndOut runs one cycle on demand. With staggerDelay above zero, each child
+ * text starts its first cycle that many seconds after the one before it, in hierarchy order, so
+ * the texts fade one after another and keep that offset while looping.
  */
 using UnityEngine;
 using MovementEffects;
@@ -17,6 +19,8 @@
     [SerializeField] float fadeOutTime = 1f;
     [SerializeField] float waitTime_off = 1f;
     [SerializeField] bool StartTransparent = true;
+    // Seconds between the starts of successive child texts; zero fades them all together.
+    [SerializeField] float staggerDelay = 0f;
 
     // Counts the enables that started loops; a loop from an earlier one stops.
     int fadeLoop;
@@ -32,12 +36,14 @@
         {
             if (!OneShot)
                 fadeLoop++;
-            foreach (var t in GetComponentsInChildren<Text>())
+            var texts = GetComponentsInChildren<Text>();
+            for (int i = 0; i < texts.Length; i++)
             {
+                var t = texts[i];
                 t.color = new Color(t.color.r, t.color.g, t.color.b, 0f);
 
                 if (!OneShot)
-                    Timing.StartProcess(FadeTextInAndOut(t));
+                    Timing.StartProcess(FadeTextInAndOut(t, StartDelay(i)));
             }
         }
     }
@@ -47,7 +53,13 @@
     {
 	}
 
-    IEnumerator<float> FadeTextInAndOut(Text text)
+    // The wait before the text at the given child index begins its first cycle.
+    float StartDelay(int index)
+    {
+        return Mathf.Max(0f, staggerDelay) * index;
+    }
+
+    IEnumerator<float> FadeTextInAndOut(Text text, float startDelay)
     {
         float elapsed = 0f;
         float progress = 0f;
@@ -58,6 +70,16 @@
         // Both colors keep the text's RGB, so only alpha moves between 0 and 1.
         Color transparent = new Color(text.color.r, text.color.g, text.color.b, 0f);
         Color solid = new Color(text.color.r, text.color.g, text.color.b, 1f);   
+
+        // The stagger holds the text back before its fade-in; with no delay this loop never
+        // yields, so the fade starts on the same frame as before.
+        while (elapsed < startDelay && loop == fadeLoop)
+        {
+            elapsed += Time.deltaTime;
+            yield return 0f;
+        }
+
+        elapsed = 0f;
 
         while (progress < 1 && loop == fadeLoop)
         {
@@ -97,16 +119,18 @@
             yield return 0f;
         }
 
-        // A fresh process repeats the cycle; OneShot or a stale counter ends it.
+        // A fresh process repeats the cycle; OneShot or a stale counter ends it. Later cycles
+        // start without a delay, so the stagger between texts carries over as a fixed offset.
         if (!OneShot && loop == fadeLoop)
-            Timing.StartProcess(FadeTextInAndOut(text));
+            Timing.StartProcess(FadeTextInAndOut(text, 0f));
     }
 
     public void DoOneShotFadeInAndOut()
     {
-        foreach (var t in GetComponentsInChildren<Text>())
+        var texts = GetComponentsInChildren<Text>();
+        for (int i = 0; i < texts.Length; i++)
         {
-            Timing.StartProcess(FadeTextInAndOut(t));
+            Timing.StartProcess(FadeTextInAndOut(texts[i], StartDelay(i)));
         }
     }
 
